The admin client can only ever fetch the first page of the order list: the page index is fixed at 1, so a screen that wants to show older orders page by page has no way to ask for page 2 or later. Callers should be able to request any page of the list for a status while existing callers keep getting the first page exactly as today. To build page navigation, callers also need a reliable way to turn an entry count, such as the one the list-status count returns, into a number of pages.

Today GetOrderList builds a GET request to Order/List and adds four parameters: sessionToken, pageSize, pageIndex and status. The status is sent as the byte code of the OrderListStatus enum. pageIndex is the odd one out. It is not an argument at all but the literal 1, and the comment above it says so: each call requests the first page of pageSize entries. The server evidently accepts a page index, since the client already sends one. The limit is only in the client, which gives callers no way to choose the page.

The cause is simply that the method signature has no slot for the page. The fix belongs in this class. Any caller that wants page 3 would otherwise have to build its own RestRequest against Order/List and repeat the parameter names and the byte cast of the status. That would copy this file's protocol knowledge into screens.

I want to keep the existing signature, GetOrderList(sessionToken, listStatus, pageSize, callback), exactly as it is, because code elsewhere probably calls it. I also want it to keep producing the same request: pageIndex equal to 1. So I keep it and give it a one-line body that forwards to a new overload taking an int pageIndex before the callback. It passes a named public constant for the first page instead of a bare 1. The new overload holds the real request-building code, now sending the caller's pageIndex where the literal used to be.

I considered simply adding the pageIndex parameter to the existing method. That breaks every existing call site. An optional parameter placed before the callback is not possible in C#, and putting it after the callback would be awkward next to every other method in this class, which all end with the callback. The overload keeps the convention that the callback comes last.

The constant matters more than it looks. Pages on this endpoint count from one, not from zero, and that is easy to get wrong. A caller coming from zero-based collections would ask for page 0 and get whatever the server does with it. With a public constant for the first index, the forwarding overload, the validation and callers' own loops can all refer to the same value instead of a scattered 1.

For validation, the new overload throws ArgumentOutOfRangeException when pageIndex is below the first index. I pass the parameter name as a string literal rather than relying on newer language features, so it matches the plain style of the file. This throw happens synchronously, before any request is built, so the callback is never called for a bad index. That fits, because a negative or zero page is a programming mistake, not a network outcome.

I deliberately do not validate pageSize in the request method. The old overload passes whatever pageSize it receives through unchanged, and adding a check there would turn calls that work today into exceptions. I also do not check an index that lies past the last page. Only the server knows how many entries exist at the moment of the call, and whatever it returns for such a page is its decision.

The second half of the feature is knowing how many pages exist. GetListStatusCount already returns an OrderListStatusCountDTO whose Data holds Active and Processing counts, according to the comment in that method. Turning such a count into a page count is a ceiling division, and it is the kind of arithmetic callers get subtly wrong. So I add a static helper, GetOrderListPageCount(totalCount, pageSize), next to the other members. It sends no request. It rejects a negative count and a pageSize of zero or less with ArgumentOutOfRangeException, because the second would otherwise divide by zero. It returns totalCount / pageSize plus one when there is a remainder.

I avoid the common (totalCount + pageSize - 1) / pageSize form on purpose. For a totalCount near int.MaxValue that addition overflows and yields a negative page count. Dividing first and adding the remainder test cannot overflow. Three examples: with totalCount 45 and pageSize 20 the helper returns 45 / 20 = 2, plus 1 for the remainder of 5, so 3. With totalCount 40 and pageSize 20 it returns exactly 2. With totalCount 0 it returns 0, which tells the caller there is nothing to page through. I keep that rather than forcing a minimum of one page. A caller can still request the first page, which the server presumably returns empty.

The request behaviour before and after, for concrete inputs, is as follows. Today GetOrderList(token, status, 20, cb) sends pageSize 20 and pageIndex 1. Under the new lines that same call forwards with the first-page constant, so it still sends pageSize 20 and pageIndex 1, with sessionToken and status unchanged. The new call GetOrderList(token, status, 20, 3, cb) sends pageSize 20 and pageIndex 3. A call with pageIndex 0 throws before anything is sent, naming pageIndex and stating that pages count from one.

The helper is static and builds no request, so the header comment of the file stops being accurate. It says each method builds a RestRequest, that methods return at once with results only through the callback, and that Login is the only method without a sessionToken argument. The helper has no token either. I reword the header to speak of request methods and to name the helper as the one exception. The comment in GetListStatusCount gains a sentence pointing from its counts to the page-count helper. The comment over pageIndex in the list method now says the value is the caller's page, not a fixed 1.

Nothing else in the class changes. The constructor, the static base URL and every other endpoint keep their parameters and wire format. The values sent for pageIndex stay plain ints, as the literal was. The status keeps its byte cast. The existing overload's callers see no difference in what reaches the server or in what their callback receives.

Tests should pin down several things against a fake IRestClient that records the request. The four-argument overload must still send pageIndex 1 together with the same pageSize and status byte. The five-argument overload must send the given index. Index 0 and -1 must throw ArgumentOutOfRangeException without ExecuteAsync ever being reached. For the helper, 0, 40 and 45 entries at a page size of 20 should give 0, 2 and 3. int.MaxValue entries at a page size of 2 should give a positive result, not an overflowed negative one. A pageSize of 0 and a negative count should both throw.

@@ -1,8 +1,10 @@
 /*
- * Wraps the admin endpoints of a remote REST service. Each method builds a RestRequest from a
- * resource path and an HTTP verb, adds its arguments as named parameters, and passes it to the
- * injected IRestClient's ExecuteAsync together with the caller's callback. Methods return at once,
- * and the typed RestResponse arrives only through that callback. Login is the only method without
+ * Wraps the admin endpoints of a remote REST service. Each request method builds a RestRequest from
+ * a resource path and an HTTP verb, adds its arguments as named parameters, and passes it to the
+ * injected IRestClient's ExecuteAsync together with the caller's callback. Request methods return
+ * at once, and the typed RestResponse arrives only through that callback. The static
+ * GetOrderListPageCount helper is the one exception: it sends nothing and only works out how many
+ * pages of the order list a given count fills. Login is the only request method without
  * a sessionToken argument, and its LoginResponse carries a SessionToken field. The only state
  * shared between calls is the injected client, whose base URL the constructor sets.
  */
@@ -29,6 +31,12 @@
         private static string REST_API_BASE_URL = ConfigurationManager.AppSettings["AdminApiBaseUrl"] ?? @"https://api.ordering-service.example/admin_v1/";
 
         /// <summary>
+        /// The index of the first page of Order/List. Pages are counted from one, so this is the
+        /// page the GetOrderList overload without a pageIndex always asks for.
+        /// </summary>
+        public const int FirstOrderListPageIndex = 1;
+
+        /// <summary>
         /// Every request method sends through this one client, so all calls share its base URL and
         /// whatever other state it holds.
         /// </summary>
@@ -326,7 +334,9 @@
 
         public void GetListStatusCount(string sessionToken,Action<RestResponse<BaseResponse<OrderListStatusCountDTO>>> callback)
         {
-            // Data holds the Active and Processing counts from OrderListStatusCountDTO.
+            // Data holds the Active and Processing counts from OrderListStatusCountDTO. A count can
+            // be passed to GetOrderListPageCount with a page size to learn how many pages of that
+            // size it fills.
             var request = new RestRequest("Order/ListStatusCount", HttpMethod.GET);
             request.AddParameter("sessionToken",sessionToken);
             _restClient.ExecuteAsync(request, callback);
@@ -334,11 +344,27 @@
 
         public void GetOrderList(string sessionToken, OrderListStatus listStatus, int pageSize, Action<RestResponse<BaseResponse<List<OrderListDTO>>>> callback)
         {
+            GetOrderList(sessionToken, listStatus, pageSize, FirstOrderListPageIndex, callback);
+        }
+
+        /// <summary>
+        /// Requests one page of the order list. pageIndex counts from FirstOrderListPageIndex, and
+        /// an index below it throws before any request is sent, so the callback is not called. A
+        /// page past the end is not checked here; the server decides what it returns.
+        /// </summary>
+        public void GetOrderList(string sessionToken, OrderListStatus listStatus, int pageSize, int pageIndex, Action<RestResponse<BaseResponse<List<OrderListDTO>>>> callback)
+        {
+            if (pageIndex < FirstOrderListPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Order list pages are counted from " + FirstOrderListPageIndex + ".");
+            }
+
             var request = new RestRequest("Order/List", HttpMethod.GET);
             request.AddParameter("sessionToken", sessionToken);
             request.AddParameter("pageSize", pageSize);
-            // pageIndex is fixed at 1, so each call requests the first page of pageSize entries.
-            request.AddParameter("pageIndex", 1);
+            // The caller's page is sent as given; the overload without a pageIndex always sends
+            // the first page of pageSize entries.
+            request.AddParameter("pageIndex", pageIndex);
             request.AddParameter("status", (byte)listStatus);
             _restClient.ExecuteAsync(request, callback);
         }
@@ -374,5 +400,26 @@
             request.AddParameter("isHtml", isHtml);
             _restClient.ExecuteAsync(request, callback);
         }
+
+        /// <summary>
+        /// Works out how many pages of pageSize entries a list of totalCount entries fills, for use
+        /// with the pageIndex overload of GetOrderList. Sends no request. An empty list has no
+        /// pages, so a totalCount of 0 gives 0.
+        /// </summary>
+        public static int GetOrderListPageCount(int totalCount, int pageSize)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "The count cannot be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+
+            // Divide first and add one page for any remainder, so a count close to int.MaxValue
+            // cannot overflow the way adding pageSize - 1 before dividing would.
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
     }
 }
